When an image is loaded, the trim tab shows its real height, but the measure tab's picture-height choice stays at its default of 1680. The user must remember to change it by hand. If the loaded height is one of the listed heights, the measure tab should select it automatically; other heights should leave the user's choice alone.

Today `SetupMeasureControl` fills `cmbMeasurePictHeight` with fixed heights from "1820" down to "480" and selects index 1, which is "1680". `ReadPicture` writes `processing.OriginalImage.Height` into `txtPictureHeight` on the trim tab, but nothing connects that height to the measure tab's combo. A user who trims a 1536-pixel-high image and then measures still has "1680" selected unless they spot it and change it. The picture height probably feeds the measurement, so a stale value quietly gives a wrong result.

I want the combo to follow the loaded image whenever the height matches one of its entries. I will add a small private helper that looks up the height's string in `cmbMeasurePictHeight.Items` with `IndexOf` and selects that entry only when the index is non-negative. `ReadPicture` calls it right after it sets `txtPictureHeight`. I am not adding unknown heights to the list. The list is deliberately fixed, and growing it on every load would change what `SetupMeasureControl` sets up. Falling back to the nearest entry would guess, and a wrong guess is worse than the user's own choice. So an unlisted height leaves the current selection untouched.

Edge cases: if `ReadPicture` runs before `SetupMeasureControl` has filled the items, `IndexOf` returns -1 and nothing changes. The items are plain strings, so matching on `height.ToString()` is exact. For example, "1536" matches, while 1000 or 1537 do not. Setting `SelectedIndex` may fire a SelectedIndexChanged handler elsewhere. That is probably the same path a manual selection takes, so it should be harmless. `SetupMeasureControl` still starts at index 1, so the "1680" comment there stays true. A test should load images 1536 and 1000 pixels high and check the selected item: "1536" in the first case, unchanged in the second.

Examples: loading a 1536-high image currently leaves index 1 ("1680") selected. With the change, index 2 ("1536") is selected. Loading a 1000-high image leaves the selection at "1680" (or whatever the user picked) both before and after.

@@ -757,6 +757,19 @@
 			cmbMeasurePictHeight.SelectedIndex = 1;
 		}
 
+		/// <summary>
+		/// Selects the entry of cmbMeasurePictHeight equal to the given height, so the measure tab
+		/// follows the loaded image. A height missing from the list leaves the selection as it is.
+		/// </summary>
+		private void SelectMeasurePictHeight(int height)
+		{
+			int index = cmbMeasurePictHeight.Items.IndexOf(height.ToString());
+			if (index >= 0)
+			{
+				cmbMeasurePictHeight.SelectedIndex = index;
+			}
+		}
+
 		private void AdjustOpningPict()
 		{
 			if (panelApplicationTitle.Visible)
@@ -798,6 +811,8 @@
 			pctTargetPicture.BackColor = Color.Black;
 			pctTargetPicture.SizeMode = PictureBoxSizeMode.Zoom;
 			txtPictureHeight.Text = processing.OriginalImage.Height.ToString();
+			// Keep the measure tab's picture height in step with the image when it is a listed height.
+			SelectMeasurePictHeight(processing.OriginalImage.Height);
 			pctTargetPicture.Refresh();
 			// This runs after the picture box is resized and refreshed, so GetImageRectangle sees
 			// the new size.
